The only way back into the hall that lands on a mode screen is tied to the level last played. A caller that wants the hall to open on the boss, endless or PVP screen cannot ask for it, and a player who just finished a story level always lands on the story screen. Please let callers pick the mode through a public GotoLevelTypeScene on HallSys that takes the level type as an int. A return chosen this way must not report a level exit to statistics, since none happened. Existing GotoScene calls must behave as they do now.

GotoScene takes a number, keeps it in m_type and loads the "Main" scene. Its default of 0 matches none of the specific targets, so Init falls through to the level-type route. The mode for that route is LevelMode, and Init fills it from LevelSys.Instance.GetCurLevelAttr().levelType whenever there is a current level. A caller therefore has no say in which mode screen appears: the last level decides. The number passed to GotoScene is a target code and not a level type, so handing it a level type would be misread.

The gap sits in that assignment in Init. Even if something set LevelMode beforehand, Init would overwrite it as soon as a current level exists. The requested mode has to be remembered separately until Init runs, and Init has to prefer it over the played level. I keep it in a nullable int next to LevelMode, because I do not want to reserve a number as "nothing requested". LevelMode itself can legitimately be 0 on a new object, and I would have to check the enum's values before calling any number unused.

I considered adding more target codes to GotoScene, one per mode. That would duplicate the level types under a second numbering and need a new Init branch for each. A second parameter on GotoScene would also work, but then a caller could pass a shop target together with a level type, and one of them would be silently ignored. A separate method, GotoLevelTypeScene, has just one meaning. It sets m_type to 0, stores the level type and loads the same scene, so everything after Init goes through the existing routing.

Writing the request into LevelMode matters because, as its own comment says, the rank and server-time handlers branch on it too, not only GotoLevelTypeUI. If I only passed the requested mode into the first switch, a later reply would still be judged by the last played level. With LevelMode set in Init, the whole chain sees a single value. An int that matches no case ends in the default branch, as any unmatched LevelMode already does.

Statistics need care. The story, endless and PVP cases each report ChapterState.ExiteFinish, and the story case also sends LevelSys.Instance.GetCurLevelID(). On a requested return those reports would be false: asking for the story screen after a boss fight would record a chapter exit with the boss level's id. So the three reports are sent only when no level type was requested. The screens and requests beside them still run, in the same order as before.

Take a player whose current level is Level_Normal_Type. GotoScene() today gives LevelMode the normal type, opens the story screen through UIStoryLevelMgr and reports the chapter state. It does exactly the same afterwards, since GotoScene clears the request. With the new call and (int)LevelType.Level_Boss_type, LevelMode becomes the boss type despite the normal level, and RequestServerTime runs instead. With Level_Endless_Type, RequestServerTime also runs, but StatisticsEndlessEnter is skipped.

The request has to end somewhere. Like m_type, it stays until the next navigation call replaces it, and GotoScene resets it to null. That way UIClearance and MeleeClearanceComp, which call GotoScene() with no argument, get the played level's screen even after an earlier requested return. One corner remains: if GotoScene() follows a requested return while no current level exists, LevelMode keeps the requested value, because Init has always retained its earlier value in that situation. I state this in the field's comment instead of changing that rule.

A test should pin down that a requested level type wins over the current level, that a following GotoScene() goes back to the current level's type, and that the three exit reports are sent only on the played-level route. It should also cover a request made while there is no current level, where the requested type must still be used. The comments that say the mode always comes from the last level become false, so they have to change as well.

@@ -2,7 +2,8 @@
  * Routes the player back into the hall scene and opens the right screen there. GotoScene stores a
  * target type in m_type and loads the "Main" scene, and Init reads that type to open the shop,
  * storage, role or equipment UI. For any other type, Init opens the UI that matches the level type
- * last played. Several level types first chain HTTP requests: server time, PVP activity info, own
+ * last played, or the level type given to GotoLevelTypeScene when that method started the return.
+ * Several level types first chain HTTP requests: server time, PVP activity info, own
  * rank, then a leaderboard or the scuffle box. Each handler adds its listener before sending and
  * removes it once the reply is handled, and any failed or empty reply falls back to
  * ShowMainUI(false). ShowMainUI loads the main menu prefab only while isExist is false, and
@@ -29,11 +30,16 @@
     /// </summary>
     private UIMainMenu mainUI;
     /// <summary>
-    /// Copied from the current level's levelType in Init; GotoLevelTypeUI, OnQueryMyRankRes and
-    /// OnGetServerTimeRes all branch on it. If no current level is found, it keeps its earlier
-    /// value, which is 0 on a new object.
+    /// Set in Init from m_gotoLevelType if that has a value, otherwise copied from the current
+    /// level's levelType; GotoLevelTypeUI, OnQueryMyRankRes and OnGetServerTimeRes all branch on
+    /// it. If neither is found, it keeps its earlier value, which is 0 on a new object.
     /// </summary>
     private int LevelMode;
+    /// <summary>
+    /// The level type asked for by GotoLevelTypeScene, or null when the level last played decides.
+    /// Like m_type, it stays in place until the next GotoScene or GotoLevelTypeScene call.
+    /// </summary>
+    private int? m_gotoLevelType;
     /// <summary>
     /// Becomes true as soon as the prefab load is requested, not when it finishes, so repeated
     /// ShowMainUI calls during the asynchronous load do not start a second load.
@@ -72,7 +78,12 @@
             else 
                 GuideMgr.Instance.start();
         }
-        if (LevelSys.Instance.GetCurLevelAttr() != null)
+        // A level type asked for by the caller wins over the level last played.
+        if (m_gotoLevelType.HasValue)
+        {
+            LevelMode = m_gotoLevelType.Value;
+        }
+        else if (LevelSys.Instance.GetCurLevelAttr() != null)
         {
             LevelMode = LevelSys.Instance.GetCurLevelAttr().levelType;
         }
@@ -111,6 +122,19 @@
     public void GotoScene(int type = 0)
     {
         m_type = type;
+        m_gotoLevelType = null;
+        SceneMgr.Instance.LoadLevel("Main");
+    }
+
+    /// <summary>
+    /// Returns to the hall and opens the UI of the given LevelType value, whatever level was played
+    /// last. A value without a UI of its own opens the main menu. No level exit is reported to the
+    /// statistics.
+    /// </summary>
+    public void GotoLevelTypeScene(int levelType)
+    {
+        m_type = 0;
+        m_gotoLevelType = levelType;
         SceneMgr.Instance.LoadLevel("Main");
     }
 
@@ -193,17 +217,22 @@
         {
             case (int)LevelType.Level_Normal_Type:
                 UIStoryLevelMgr.Instance.LoadUI();
-                DataStatistics.StatisticsChapterState(ChapterState.ExiteFinish, LevelSys.Instance.GetCurLevelID());
+                // An exit is reported only when the played level chose this route; a level type
+                // asked for by the caller does not mean that such a level was left.
+                if (!m_gotoLevelType.HasValue)
+                    DataStatistics.StatisticsChapterState(ChapterState.ExiteFinish, LevelSys.Instance.GetCurLevelID());
                 break;
             case (int)LevelType.Level_Endless_Type:
-                DataStatistics.StatisticsEndlessEnter(ChapterState.ExiteFinish);
+                if (!m_gotoLevelType.HasValue)
+                    DataStatistics.StatisticsEndlessEnter(ChapterState.ExiteFinish);
                 RequestServerTime();
                 break;
             case (int)LevelType.Level_Boss_type:
                 RequestServerTime();
                 break;
             case (int)LevelType.Level_PVP_Type:
-                DataStatistics.StatisticsPvpEnter(ChapterState.ExiteFinish);
+                if (!m_gotoLevelType.HasValue)
+                    DataStatistics.StatisticsPvpEnter(ChapterState.ExiteFinish);
                 RequestPVPActive();
                 break;
             case (int)LevelType.Level_Melee_type:
